Scripts and tests that drive the host can only tap at raw coordinates. To press a button you first run "show", read its rect, work out the centre by hand and type "tap x y". Tests do the same arithmetic again and again. Any layout change, screen size or DPI breaks those numbers.

Please let a script line press a control by the text it shows, quoted as "show" prints it or not. If nothing on screen carries that text, print a clear message and carry on instead of tapping somewhere. Tests should be able to do the same from code.

The host feeds input to the engine only as positions and keys. The "tap" command parses two floats and calls Tap. Tap puts finger 9 down at that point through Down, then lifts it through Up. Each of those runs a frame. Positions are measured from the top-left of the screen, as the comment above At says, and At flips the y axis. That top-left origin matches the rects that Show prints for each GUI call. So the information needed to hit a control is already on hand. It is simply not used: whoever writes the script does the lookup and the halving themselves.

The tests show the cost of this. They repeatedly take a rect and compute its middle, either as r.x + r.width / 2 and r.y + r.height / 2 or through r.center, just to tap a button. Running with --screen or --dpi moves every control, and then a recorded script of "tap" lines quietly presses the wrong thing or nothing at all.

What I want is a script command, "press", followed by the control's text. For example, press "Tap here to continue", copied straight from a Show line such as label "Tap here to continue" at (...). The command taps the middle of the matching rect. Because Show wraps the text in double quotes, I accept the text with or without one surrounding pair of quotes.

Run tokenises with Split on white space. So by the time the switch sees the line, the text is spread over w[1] onwards, with runs of spaces collapsed. I rebuild it with string.Join(" ", w, 1, w.Length - 1). The comment-stripping before the split stays as it is, so a '#' still starts a comment here too.

The joined text has collapsed white space. To compare fairly I normalise the control's text the same way, with a small Words helper that splits and re-joins with single spaces. A label whose text contains a line break or double spaces can then still be named on one script line. An Unquote helper trims the text and strips one outer pair of double quotes, if both ends have one.

The lookup goes into a public Find(string text, out Rect rect). It walks Engine.GuiCalls, the same collection Show prints, which probably holds the calls of the last frame. It returns the rect of the first call whose normalised text equals the wanted text. I skip calls whose Text is null, and calls with Alpha not above zero. A control drawn fully transparent is not something a user can see to press, and during fades that is the likeliest false match. An empty wanted text never matches. The rect comes back untouched, in top-left coordinates, so the centre is r.x + r.width / 2 and r.y + r.height / 2, exactly the form the tests already use. I choose the first match rather than refusing on duplicates, because IMGUI also handles events in drawing order.

For code, a public Press(string text) wraps Find and Tap. If nothing matches, it throws an InvalidOperationException naming the text, so a test fails loudly at the right step. I also keep Find public, so a test can ask whether a control is on screen without tapping.

The script path deliberately does not call Press and catch the exception. Press runs two frames, and anything the engine throws from inside a frame must not be mistaken for "not found". So the "press" case calls Find itself. On a miss it writes "not on screen: " followed by the joined text and returns true, so the loop goes on with the next line. On a hit it calls Tap. With no text at all, "press" alone, it throws an ArgumentException. Main already catches that and prints "bad command: press", in the same way that "tap" with no numbers ends as "bad command" through f(1) throwing IndexOutOfRangeException. I put the case in its own braces so its locals do not leak across the switch.

I considered an alternative: a general catch in Main for the new miss. Main's filter lists exactly FormatException, IndexOutOfRangeException, ArgumentException and KeyNotFoundException. Widening it to InvalidOperationException would also swallow real engine failures, which today end the program. Printing from Run keeps Main and all existing outputs as they are. "unknown command", "bad command" and the KeyNotFoundException that "up" with an unknown finger raises all keep their current text.

Here is an example. Suppose the last frame drew label "Tap here to continue" at (100,200 300x50). Today the line press "Tap here to continue" prints "unknown command: press "Tap here to continue"" and nothing happens. With the change, the text unquotes to Tap here to continue and matches. Tap receives 250 and 225, At turns that into (250, Screen.height - 225), and finger 9 goes down and up over two frames. For press Quit while no call has that text, today's output is again "unknown command: press Quit". After the change it is "not on screen: Quit", no frame runs, and the script continues.

There are edge cases to consider. Matching is case-sensitive, because Show prints text verbatim and a case-folded match could pick a different control. Text with inner quotes, such as say "hi", only loses its outer pair. Tap always uses finger 9, so a "press" in the middle of a two-finger sequence behaves exactly like a "tap" would. The header comment says the host feeds touches and keys. I extend it to mention pressing controls by text, so the comment stays true.

Tests should pin down several things. Pressing the intro's label by its exact text, with and without quotes, and with extra spaces, advances as a tap at its centre does. Press on a missing text throws from code and prints "not on screen: ..." through Run, which still returns true. A bare "press" line yields "bad command: press". Find returns false, and leaves no tap, for a control whose alpha is zero.

@@ -1,4 +1,5 @@
 // The host: plays the part of Unity's player. It builds a scene, runs frames at 30 a second and feeds touches and keys.
+// Controls can also be pressed by the text they show, so scripts need not know where the layout put them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,6 +37,19 @@
     // Positions are given from the top-left of the screen, as the printed rects are.
     static Vector2 At(float x, float y) { return new Vector2(x, Screen.height - y); }
 
+    // Text as Show prints it may come wrapped in one pair of double quotes.
+    static string Unquote(string s)
+    {
+        s = s.Trim();
+        return s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"' ? s.Substring(1, s.Length - 2) : s;
+    }
+
+    // Collapses every run of white space to one space, as splitting a script line does.
+    static string Words(string s)
+    {
+        return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     public void Down(int finger, float x, float y)
     {
         fingers[finger] = new Touch(finger, At(x, y), Vector2.zero, TouchPhase.Began);
@@ -60,6 +74,29 @@
     {
         Down(9, x, y);
         Up(9);
+    }
+
+    // Finds the first GUI call of the last frame whose text matches, ignoring surrounding quotes and how white space
+    // is spread, and skipping calls drawn fully transparent. The rect is from the top-left, as Tap wants it.
+    public bool Find(string text, out Rect rect)
+    {
+        string wanted = Words(Unquote(text));
+        foreach (GuiCall call in Engine.GuiCalls)
+            if (wanted.Length > 0 && call.Alpha > 0 && call.Text != null && Words(call.Text) == wanted)
+            {
+                rect = call.Rect;
+                return true;
+            }
+        rect = default(Rect);
+        return false;
+    }
+
+    // Taps the middle of the control the last frame drew with this text.
+    public void Press(string text)
+    {
+        Rect r;
+        if (!Find(text, out r)) throw new InvalidOperationException("not on screen: \"" + text + "\"");
+        Tap(r.x + r.width / 2, r.y + r.height / 2);
     }
 
     public void Key(KeyCode key)
@@ -98,6 +135,15 @@
         {
             case "wait": Wait(f(1)); break;
             case "tap": Tap(f(1), f(2)); break;
+            case "press":
+            {
+                if (w.Length < 2) throw new ArgumentException("press needs the text of a control");
+                string wanted = string.Join(" ", w, 1, w.Length - 1);
+                Rect r;
+                if (Find(wanted, out r)) Tap(r.x + r.width / 2, r.y + r.height / 2);
+                else Console.WriteLine("not on screen: " + wanted);
+                break;
+            }
             case "down": Down((int)f(1), f(2), f(3)); break;
             case "move": Move((int)f(1), f(2), f(3)); break;
             case "up": Up((int)f(1)); break;
